Advanced search cannot start from any row except the first. If row 0 is left blank, it still counts as an empty result. An intersect row after it finds nothing, and an except row removes from nothing. The first filled row should act as the starting set.

ButtonSearch_Click always seeds lst1 with funcSearch on row 0. When row 0 has no label or no value text, funcSearch returns an empty list, and every later row is folded into that empty list by funcUnionSearchResult. Say row 0 is blank, row 1 is intersect giving {a, b}, and row 2 is union giving {c}. Today that yields {} ∩ {a, b} = {}, and then {c}. A user who simply filled in the form from row 1 gets a result that drops a and b. An except row in first position always yields nothing. The existing comment even documents this as the behaviour.

I want the first row that actually searches to become the base, whichever row that is. I'll track a flag, bStarted, in ButtonSearch_Click. It starts true only when row 0 meets the same condition funcSearch uses to run a query: a selected label and non-empty value text. Each of rows 1 to 4 passes !bStarted to funcUnionSearchResult, and rows 1 to 3 then set bStarted. When that argument is true, funcUnionSearchResult returns lst2's distinct paths and ignores both lst1 and the option. With the new lines, the example above gives {a, b} after row 1 and {a, b, c} after row 2. Putting the first-row rule inside funcUnionSearchResult keeps the four near-identical row blocks to a one-word difference each. The alternative is special-casing lst1.Count == 0, which would wrongly treat a genuinely empty row-0 result as "not started".

I use Distinct for the first row so that an old union-from-blank case still returns exactly what it did before: the distinct paths of that row in first-appearance order. When row 0 is filled, nothing changes. bStarted is true from the start, every row folds as before, and row 0's own list is still not deduplicated. A row that has value text but no option selected is still skipped, even if it would be the first. The gating condition on each row is untouched. funcUnionSearchResult is private, so its new parameter affects no other caller. Both doc comments need updating to describe the new rule.

A test should pin down two cases. The first is blank row 0 followed by an intersect or except row, which should return that row's paths. The second is filled row 0 followed by the same rows, which should return the same results as today.

@@ -237,37 +237,41 @@
     /// <summary>
     /// Row 0 always runs; rows 1 to 4 join only when an option is chosen and the value text is not
     /// empty. Example: row 0 gives {a, b}, row 1 with union gives {c}, row 2 with except gives {b};
-    /// the result is {a, b, c} and then {a, c}. A blank row 0 gives an empty list, so an intersect
-    /// row then yields nothing and a union row yields its own paths.
+    /// the result is {a, b, c} and then {a, c}. When row 0 is blank, the first later row that runs
+    /// starts the result with its own paths, whatever its option, and the rows after it fold in.
     /// </summary>
     private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
             List<string> lst1 = funcSearch(ComboBoxFixedLabel_0, ComboBoxSymbol_0, ComboBoxContent_0);
+            bool bStarted = ComboBoxFixedLabel_0.SelectedIndex >= 0 && ComboBoxContent_0.Text.Length > 0;
 
             if (ComboBoxOption_1.SelectedIndex >= 0 && ComboBoxContent_1.Text.Length > 0)
             {
                 List<string> lst2 = funcSearch(ComboBoxFixedLabel_1, ComboBoxSymbol_1, ComboBoxContent_1);
     
-                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_1);
+                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_1, !bStarted);
+                bStarted = true;
             }
 
             if(ComboBoxOption_2.SelectedIndex >= 0 && ComboBoxContent_2.Text.Length > 0)
             {
                 List<string> lst2 = funcSearch(ComboBoxFixedLabel_2, ComboBoxSymbol_2, ComboBoxContent_2);
-                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_2);
+                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_2, !bStarted);
+                bStarted = true;
             }
 
             if (ComboBoxOption_3.SelectedIndex >= 0 && ComboBoxContent_3.Text.Length > 0)
             {
                 List<string> lst2 = funcSearch(ComboBoxFixedLabel_3, ComboBoxSymbol_3, ComboBoxContent_3);
-                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_3);
+                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_3, !bStarted);
+                bStarted = true;
             }
 
             if (ComboBoxOption_4.SelectedIndex >= 0 && ComboBoxContent_4.Text.Length > 0)
             {
                 List<string> lst2 = funcSearch(ComboBoxFixedLabel_4, ComboBoxSymbol_4, ComboBoxContent_4);
 
-                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_4);
+                lst1 = funcUnionSearchResult(lst1, lst2, ComboBoxOption_4, !bStarted);
             }
             TransfEvent(lst1);
         }
@@ -323,11 +327,16 @@
 
         /// <summary>
         /// Combines two path lists by the option index: 0 intersect, 1 union, 2 except (paths of
-        /// lst1 not in lst2). Any other index gives an empty list. The LINQ set operations also
-        /// drop duplicate paths and keep order of first appearance.
-        /// </summary>
-        private List<string> funcUnionSearchResult(List<string> lst1, List<string> lst2, ComboBox cbOption)
-        {
+        /// lst1 not in lst2). Any other index gives an empty list. When bFirstRow is set, lst1 and
+        /// the option are ignored and the distinct paths of lst2 are returned. The LINQ set
+        /// operations also drop duplicate paths and keep order of first appearance.
+        /// </summary>
+        private List<string> funcUnionSearchResult(List<string> lst1, List<string> lst2, ComboBox cbOption, bool bFirstRow)
+        {
+            if (bFirstRow)
+            {
+                return lst2.Distinct().ToList();
+            }
             List<string> lstResult = new List<string>();
             if (cbOption.SelectedIndex == 0)
             {
